The coupon list request always hands the coupon manager every coupon the account holds. A screen that deals with a single app or product has to pick out the relevant coupons itself. Let a caller optionally ask for only the coupons of a given app, a given product, or both, with either one left open. Because a narrowed result can be empty while the account still holds coupons, the caller should also be able to learn from the request how many coupons the reply contained. Requests made the way they are today must send the same fields and deliver the same list.

The loop in Parsing adds every CouponData it builds to couponList, and that list goes to SetCouponData whole. The only constructor takes a callback, so a caller has no way to say which coupons it cares about. That suits a screen listing everything, but a screen concerned with one product receives coupons for all the others too and has to sift them afterwards. The shop page and two coupon popups all create this request with just a callback, so if any of them wanted a narrower view, the sifting would have to be written in that screen.

I want the narrowing to live in the request, because this is where the reply becomes CouponData and where the list is put together. A second constructor takes an app id and a product id and chains to the existing one, so the URL, the callback and the parameters are set up exactly as before. The one-argument form keeps its signature, and the existing calls still resolve to it. With that form both wanted ids stay null and every coupon passes.

The other obvious route is to send the ids to the server as extra fields from AddParameter. I am not doing that: nothing here shows that the service accepts such fields, and a field it ignores would silently return the full list. Comparing on the client works with the reply as it already arrives. The cost is that the whole list is still downloaded, which is probably small for the coupons of one account.

The comparison goes into a small IsWanted method with one rule: a null or empty wanted id leaves that side open, and otherwise the coupon's id must be exactly equal. Both sides must pass, since I cannot assume that a product id is unique across apps. A coupon that arrives with an empty app id does not match a request for a specific app. One could argue that such a coupon applies everywhere, but I have no evidence of that meaning, so I keep the strict reading.

Take a reply with three coupons: app "12" with product "p1", app "12" with product "p2", and app "30" with product "p1". Today the manager receives all three, whatever the screen is about. With the new constructor given "12" and "p1", only the first reaches the manager. Given "12" and null, the first two do, in that order. The plain constructor still delivers all three.

Narrowing brings one ambiguity. If I ask for app "99" with the same reply, the manager gets an empty list, which looks the same as an account with no coupons at all. A screen may well want to word those two cases differently. So the request exposes HeldCouponCount, set from the number of entries in the reply before any are skipped, which is 3 here. It stays 0 until a reply has been read successfully, so a caller should rely on it only after a successful result. It is assigned just before SetCouponData, so it is ready by the time the manager has the list.

There is a consequence to spell out in the comments: the manager is shared, and SetCouponData probably replaces whatever it held. After a narrowed request, another screen reading the manager would see only the narrowed list until a full request runs again. That seems acceptable because the known screens each create their own request, but whether any of them reads the manager without a fresh fetch still has to be checked before a caller adopts the new form. The header comment needs the same addition, since it describes the manager as receiving all the account's coupons.

A test should feed the three-coupon reply through each form and check the list given to the manager, including its order. It should cover both ids given, each id alone, both null or empty, and an app id that matches nothing, where the list is empty and HeldCouponCount is still 3. It should also pin that the plain constructor delivers every coupon, and that both constructors send the same fields.

@@ -2,6 +2,8 @@
  * Fetches the coupons held by the current account and passes them to the coupon manager as a list
  * of CouponData. A network failure shows a popup. An unsuccessful result or a res other than 0
  * returns without touching the manager, and nothing is cached for offline use.
+ * A request can be narrowed to one app, one product or both. The manager then receives only the
+ * matching coupons, and HeldCouponCount still tells how many the reply contained.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,11 +11,28 @@
 public class ApiRequestMyCouponList : BaseApiRequest
 {
 
+    // Ids to narrow the list to. A null or empty id matches every coupon.
+    private string wantedAppId;
+    private string wantedProductId;
+
+    // Number of coupons in the reply before narrowing. Stays 0 until a reply is read successfully.
+    public int HeldCouponCount { get; private set; }
+
     public ApiRequestMyCouponList(BaseApiRequest.delegateCallBackEvent callback)
     {
         this.SetUrl("https://api.learnapp.example/slp.coupon.myCouponList");
         this.OnCallBackEvent += callback;
         AddParameter();
+    }
+
+    // Narrowed request. Pass null or an empty id to leave that side open.
+    // The server gets the same fields as before, since the narrowing happens when the reply is read.
+    // The manager is shared, so other screens also see the narrowed list until the next full request.
+    public ApiRequestMyCouponList(BaseApiRequest.delegateCallBackEvent callback, string appId, string productId)
+        : this(callback)
+    {
+        wantedAppId = appId;
+        wantedProductId = productId;
     }
 
     public override void AddParameter()
@@ -65,10 +84,29 @@
             couponData.endDate = nodeJ["myCouponList"][i]["end_date"].Value;
             couponData.regDate = nodeJ["myCouponList"][i]["reg_date"].Value;
             couponData.couponCode = nodeJ["myCouponList"][i]["coupon_code"].Value;
+
+            if (!IsWanted(couponData))
+                continue;
+
             // Entries keep the reply's order, since each is appended in index order.
             couponList.Add(couponData);
         }
 
+        // Counts the skipped coupons too, so an empty narrowed list can be told from no coupons.
+        HeldCouponCount = nodeCount;
+
         PritevioPlatform.GetCouponManager().SetCouponData(couponList);
     }
+
+    // Both ids have to match exactly, unless one is left open.
+    private bool IsWanted(CouponData coupon)
+    {
+        if (!string.IsNullOrEmpty(wantedAppId) && coupon.appId != wantedAppId)
+            return false;
+
+        if (!string.IsNullOrEmpty(wantedProductId) && coupon.productId != wantedProductId)
+            return false;
+
+        return true;
+    }
 }
